Updating a hardware record through the generic object protocol only works properly when the client sends every editable property. If it sends just an Id and a new Name, the description, address, user name and enabled flag go into the update as blank defaults instead of what is stored, so a simple rename may wipe or disable a device. A client should be able to send only the editable properties it wants to change, with the rest keeping their stored values. Updates that send all of them must behave as today, and a value sent explicitly, even an empty one, must still be applied.

UpdateObject2 turns the incoming generic object into a Hardware and passes that object's values to Hardware.UpdateHardware. The conversion starts from a new Hardware and copies only the properties present in the bag. The comment in UpdateObject2 says as much: properties missing from the incoming object stay as a new Hardware leaves them. So nothing distinguishes "the client did not mention this" from "the client wants this to be the default". Both reach the update call as the same value.

The conversion is not wrong in itself, since it has nothing else to draw on. It sees the property bag and never the record that is being changed. The gap is that an update is treated as a full replacement of the editable fields, while the Contains checks in the conversion suggest that partial objects are meant to be accepted. I want the missing editable values to come from the stored record instead.

Take a stored record with Id "hw-1", Name "Old gate", Description "North entrance", LoginId "operator" and Enabled true, and a client that sends only Id "hw-1" and Name "Gate". Under the present lines the Hardware has Id "hw-1" and Name "Gate", while Description, Address, LoginId and Enabled are whatever a new Hardware holds, probably null for the strings and false for the flag. Under the new lines the object starts with the stored values, Name is then overwritten with "Gate", and the update receives "North entrance", "operator" and true along with it.

It is possible that UpdateHardware already treats a null string as "leave alone"; that still has to be checked. It would not settle the matter, because Enabled is probably a plain bool and cannot say "not given". A rename would then still disable the device. Passing the stored values is right under either reading, because writing back what is already there should leave the field as it is.

I considered calling UpdateHardware with some marker for missing values, but that would mean changing its contract, and other code probably calls it. Refusing partial objects outright would also stop the silent loss, yet it would break clients that send them today and would not give them what they need. Filling the gaps in this adapter keeps the change where the partial bag is interpreted, and Hardware.QueryHardwareById takes just the request context and an id, which is all that is at hand.

The lookup should not happen on every update. A client that sends all five editable properties, Name, Description, Address, UserName and Enabled, needs nothing from the stored record, so I check for that first and return null without querying. For such a client the conversion begins with a plain new Hardware, exactly as now, and there is no additional read. I keep the five names in one array beside the property constants, so the completeness check reads from a single list.

I do not want to write the client's values into the object that QueryHardwareById returns. Whether that object is private to the call or shared with other readers still has to be checked, and if it is shared, changing it before the update succeeds would expose unsaved values. So I copy the five editable values into a new Hardware and overlay the incoming properties on that. The copy is short and makes the question irrelevant.

Only the editable fields are carried over. The comment in UpdateObject2 notes that only six values reach UpdateHardware and that ProductId or DriverNumber cannot be changed through this path, so copying those from the stored record would have no effect on the call. The Id is the sixth value, and it keeps coming from the client's own bag. Custom properties are still assigned from the method's argument, as they are now.

An explicit value must win over the stored one, including an empty one. If the client sends Description with an empty string, the property is present in the bag, so the conversion should copy the empty string over "North entrance" and the description is cleared. That is why the fallback depends on whether the property is present and not on whether its value is null. Testing for null instead would take away the client's way of emptying a field with an explicit null.

Two cases have no stored record to use. If the bag has no Id, I skip the lookup, and the conversion works from a new Hardware as it does now, leaving UpdateHardware to deal with the missing id. If the lookup returns null, the copy step also gives a plain new Hardware, so the update call again gets what it gets today. Should QueryHardwareById throw for an unknown id or for a caller without read rights, a partial update would surface that exception before the update starts, which seems acceptable to me.

There is a small window between the read and the write. If two clients change different fields of the same record at nearly the same time, the later one may write back a slightly old value for a field it did not send. Closing that would need the merge to happen inside the update itself, which is a larger change. It is still much better than the present outcome, where the unsent field is replaced with a default every time. The comments that describe missing properties as staying at the new Hardware's values also have to change, since they would otherwise mislead the next reader.

Tests should pin down a rename that sends only Id and Name and check that the other four values arrive at the update unchanged, with Enabled true in the stored record so that a false default would show. A second should send Enabled false alone and see it applied while the name stays. A third should send an empty Description and see it cleared. Finally, a bag with all five editable properties should cause no lookup, and one without an Id should reach UpdateHardware just as it does now.

@@ -3,6 +3,7 @@
  * each Hardware to a GenericObject2 property bag and back. Reads go through the Hardware query
  * methods and then ConvertToGenericObject2. Updates go the other way, through ConvertToHardware
  * and then Hardware.UpdateHardware, and the returned record is converted again for the reply.
+ * Updatable values that the client leaves out of an update are taken from the stored record.
  * Creation is refused, deletion is handed to Task.DeleteHardware, and two extra functions, reading
  * and changing the device password, are routed through Execute. The class holds no state, and
  * every helper is static.
@@ -49,6 +50,19 @@
             /// directions.
             /// </summary>
             public const string UserName = "UserName";
+
+            /// <summary>
+            /// The properties that, besides Id, reach Hardware.UpdateHardware. Keep this list in
+            /// step with CreateUpdateBase.
+            /// </summary>
+            public static readonly string[] Updatable =
+            {
+                Name,
+                Description,
+                Address,
+                UserName,
+                Enabled
+            };
         }
 
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
@@ -84,10 +98,11 @@
 
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
         {
-            // Properties missing from the incoming object stay as a new Hardware leaves them. Only
+            // Updatable properties missing from the incoming object keep their stored values. Only
             // the six values passed below reach UpdateHardware, so fields such as ProductId or
             // DriverNumber cannot be changed through this path.
-            Hardware hardware = ConvertToHardware(genericObject);
+            Hardware stored = QueryStoredForPartialUpdate(requestContext, genericObject.Properties);
+            Hardware hardware = ConvertToHardware(genericObject, stored);
             hardware.CustomProperties = customProperties;
             hardware = Hardware.UpdateHardware(requestContext,
                                          hardware.Id,
@@ -104,6 +119,23 @@
         public void DeleteObject2(IGeminiRequestContext requestContext, string id, int clientVersion)
         {
             Task.DeleteHardware(requestContext, id);
+        }
+
+        /// <summary>
+        /// Looks up the stored Hardware when the client left out at least one updatable property.
+        /// Returns null when all of them are present, so a full update costs no extra query, and
+        /// also when there is no Id to look up.
+        /// </summary>
+        private static Hardware QueryStoredForPartialUpdate(IGeminiRequestContext requestContext, ObjectProperty2[] properties)
+        {
+            bool isComplete = Properties.Updatable.All(name => GenericObjectHelper2.Contains(properties, name));
+            if (isComplete || !GenericObjectHelper2.Contains(properties, Properties.Id))
+            {
+                return null;
+            }
+
+            string hardwareId = GenericObjectHelper2.GetProperty<string>(properties, Properties.Id);
+            return Hardware.QueryHardwareById(requestContext, hardwareId);
         }
 
         /// <summary>
@@ -148,18 +180,19 @@
             return result.ToArray();
         }
 
-        static Hardware ConvertToHardware(GenericObject2 genericObject)
-        {
-            return ConvertToHardware(genericObject.Properties);
-        }
-
-        /// <summary>
-        /// Copies only the properties present in the bag, so a partial object from the client
-        /// leaves every other field as a new Hardware has it.
-        /// </summary>
-        private static Hardware ConvertToHardware(ObjectProperty2[] properties)
-        {
-            Hardware result = new Hardware();
+        static Hardware ConvertToHardware(GenericObject2 genericObject, Hardware stored)
+        {
+            return ConvertToHardware(genericObject.Properties, stored);
+        }
+
+        /// <summary>
+        /// Copies only the properties present in the bag. Updatable fields that are missing keep
+        /// the values of the stored Hardware, if one is given; every other missing field stays as
+        /// a new Hardware has it.
+        /// </summary>
+        private static Hardware ConvertToHardware(ObjectProperty2[] properties, Hardware stored)
+        {
+            Hardware result = CreateUpdateBase(stored);
             if (GenericObjectHelper2.Contains(properties, Properties.Id))
             {
                 result.Id = GenericObjectHelper2.GetProperty<string>(properties, Properties.Id);
@@ -218,6 +251,24 @@
             if (GenericObjectHelper2.Contains(properties, Properties.RecordingServerId))
             {
                 result.RecordingServerId = GenericObjectHelper2.GetProperty<string>(properties, Properties.RecordingServerId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new Hardware that carries the updatable values of the stored one, which is
+        /// itself left untouched. A null stored Hardware gives a plain new Hardware.
+        /// </summary>
+        private static Hardware CreateUpdateBase(Hardware stored)
+        {
+            Hardware result = new Hardware();
+            if (stored != null)
+            {
+                result.Name = stored.Name;
+                result.Description = stored.Description;
+                result.Address = stored.Address;
+                result.LoginId = stored.LoginId;
+                result.Enabled = stored.Enabled;
             }
             return result;
         }
